An indicator that is pulsing when it gets moved to a different group never settles. The request to stop pulsing names the old group, which the indicator no longer belongs to, so it is ignored and the pulse can run on indefinitely. Changing the group of a pulsing indicator should end the pulse and leave a steady tint: the new group's base colour, or the old group's full base colour if the new index has no colour of its own. Setting the same group again must not interrupt a pulse. Otherwise a tile keeps signalling a group it has left.

The pulse is controlled by one flag, continueFlashing, and by a group comparison. FlashColorStart raises the flag and starts FlashingColor only when the group it receives equals myGroup, and the class comment says FlashColorStop is held to the same match. UpdateColor, however, writes the new index into myGroup without looking at the flag. So the key that a later stop call is compared against can change while a pulse is running, and whoever started the pulse still holds the old key.

Take an indicator in group 1. FlashColorStart(1) matches and raises the flag. UpdateColor(2) then stores 2, and FlashColorStop(1) arrives for a group the indicator has left, so it does nothing. The flag stays true and the coroutine never reaches its restoring step. Only a stop for group 2 would end it, and nobody has a reason to send one if group 2 was never asked to flash. With the new lines, UpdateColor(2) sees a raised flag and a different group, drops the flag, and carries on to apply group 2. When the coroutine next resumes it leaves its loop and restores (0, 0, 0.5), and the late FlashColorStop(1) is harmless.

I considered remembering the group that started the pulse and comparing stop calls against that instead. It would make the late stop work, but until then the indicator would go on pulsing on behalf of a group it no longer belongs to. The pulse means that this group is being pointed at, so leaving the group is the moment it should end, and UpdateColor is the only place that knows about that moment. It also needs no extra state.

The condition has to include the group comparison. The editor controller calls UpdateColor with values from its data array, and probably does so on refreshes where the group has not changed. Dropping the flag on every call would cut off legitimate pulses, so UpdateColor(1) on a pulsing group 1 indicator must leave the flag alone. Testing the flag as well matters for a fresh indicator: without it, the first move away from the default group 0 would paint a colour nobody asked for.

Indexes outside 0 to 8 need care, because UpdateColor stores them but leaves the colour as it is. Mid-pulse, that colour is whatever brightness the last frame produced. If a pulsing group 1 indicator is given 9 today, the restoring switch has no case for 9, so even a matching stop leaves the odd tint in place. Calling UpdateColor(myGroup) before the new index is stored settles the indicator on (0, 0.5, 0) first, and 9 then leaves that alone. The nested call passes the current group with the flag already down, so it cannot recurse further. One narrow case remains: a matching stop followed by a move to such an index before the coroutine resumes, since the flag is already down by then.

The restoring step at the end of the coroutine repeats the base colour table in a switch of its own. Ending a pulse now happens in two places, and both should settle on the same colours, so the coroutine can call UpdateColor(myGroup) as well. The group equals the stored one there, so the call only applies the tint.

There is one difference callers can notice beyond the fix. An indicator moved into a group that is itself flashing no longer carries its old pulse along; it stays steady until the next FlashColorStart for that group. If that start comes before the old coroutine resumes, the flag is up again and both coroutines continue, which the existing comment already accepts, and one stop or another change of group ends them together. That comment and the class description should mention the group change.

A test should start group 1, move to group 2, let a frame pass and expect a steady (0, 0, 0.5) without any stop call. A second should move to 9 and expect (0, 0.5, 0), and a third should repeat UpdateColor(1) mid-pulse and check that the pulse survives until FlashColorStop(1).

@@ -1,6 +1,7 @@
 /*
  * Tints this renderer by a group index from 0 to 8 and, on request, pulses that tint until told to
- * stop. UpdateColor sets the group and base colour; FlashColorStart and FlashColorStop act only
+ * stop or regrouped. UpdateColor sets the group and base colour, and ends a running pulse if the
+ * group changes; FlashColorStart and FlashColorStop act only
  * when their group matches and share the continueFlashing flag with the FlashingColor coroutine,
  * which restores the base colour when the flag drops. KillSelf removes the object when a given
  * position falls in the same grid cell.
@@ -25,6 +26,14 @@
 	
 	public void UpdateColor(int group)
 	{
+		if (continueFlashing && group != myGroup) {
+			// A stop call for the old group would no longer match, so the pulse has to end here.
+			// Settling on the old base colour first keeps a group outside 0 to 8 from being left
+			// with a half-dimmed tint.
+			continueFlashing = false;
+			UpdateColor(myGroup);
+		}
+		
 		// Groups outside 0 to 8 are stored but leave the colour unchanged.
 		myGroup = group;
 		
@@ -63,8 +72,8 @@
 	public void FlashColorStart(int group)
 	{
 		if (group == myGroup) {
-			// Each matching call starts another coroutine; one stop call ends all of them, since
-			// they read the same flag.
+			// Each matching call starts another coroutine; one stop call or change of group ends
+			// all of them, since they read the same flag.
 			continueFlashing = true;
 			StartCoroutine(FlashingColor());
 		}
@@ -128,36 +137,7 @@
 		}
 		
 		// Back to the base colour once flashing stops.
-		switch (myGroup) 
-		{
-		case 0:
-			renderer.material.color = new Color(0.5f,0,0);
-			break;
-		case 1:
-			renderer.material.color = new Color(0,0.5f,0);
-			break;
-		case 2:
-			renderer.material.color = new Color(0,0,0.5f);
-			break;
-		case 3:
-			renderer.material.color = new Color(0.86f,0.89f,0.000f);
-			break;
-		case 4:
-			renderer.material.color = new Color(0.64f,0,0.84f);
-			break;
-		case 5:
-			renderer.material.color = new Color(0.000f,0.8f,0.84f);
-			break;
-		case 6:
-			renderer.material.color = new Color(0.82f,0.82f,0.82f);
-			break;
-		case 7:
-			renderer.material.color = new Color(0.39f,0.39f,0.39f);
-			break;
-		case 8:
-			renderer.material.color = new Color(0.5f,0.32f,0.000f);
-			break;
-		}
+		UpdateColor(myGroup);
 	}
 	
 	public void KillSelf (Vector3 position)
